Typing or pasting a hex color without its leading '#', such as FF8800, into the color text is rejected, although the digits are unambiguous. Accept bare hex digits in every length the '#' form allows. Names, '#' strings and invalid text should behave as they do now.

The CurrentColorText setter hands its value straight to ColorConverter.ConvertFromString and casts the result to Color. The converter takes known names and hex strings, but it recognises hex only by the leading '#'. FF8800 is therefore treated as a name, matches none, and makes the conversion throw before any component is assigned. Hex values are often copied without the '#', so this is an easy input to get wrong. The getter itself normally produces the #AARRGGBB form, so losing its first character is enough to make the text unusable.

I want to keep ColorConverter as the only parser and just supply the missing character. Parsing the digits into bytes here would duplicate the short and long forms the converter already handles. Catching the exception and retrying with a '#' would use a failure as ordinary control flow, and it would change which text the final error refers to. A small check ahead of the conversion avoids both: if the trimmed text is 3, 4, 6 or 8 characters long and all of them are hex digits, it gets the prefix; otherwise the original string goes through as it came.

With FF8800, the present setter throws; afterwards the converter receives #FF8800 and the model takes that orange. FFFF0000 becomes #FFFF0000, which is red. Red has the right length but contains an r, which is not a hex digit, so it is still looked up as a name. #FF8800 has seven characters and a '#', so it is not prefixed a second time. 12345 has a length no hex form uses, so it reaches the converter as it is and still throws.

Null needs care, because the check trims its input. I treat null as empty for the check only and still pass null on, so that case ends as it does today. The comment in the setter has to mention the extra accepted form. Tests should pin down one bare value for each of the four lengths against its '#' twin, lower-case digits, surrounding spaces, a three-letter name such as Red, and a five-digit string that still throws and leaves the color alone.

@@ -268,9 +268,10 @@
             set
             {
                 // Accepts anything ColorConverter understands, such as a known name or a hex
-                // string. Text it can't parse makes the conversion throw before any component is
-                // assigned, so the model is left unchanged.
-                this.CurrentColor = (Color)ColorConverter.ConvertFromString(value);
+                // string, and also hex digits without the leading '#'. Text it can't parse makes
+                // the conversion throw before any component is assigned, so the model is left
+                // unchanged.
+                this.CurrentColor = (Color)ColorConverter.ConvertFromString(AddHexPrefix(value));
             }
         }
 
@@ -285,6 +286,18 @@
                                              select c;
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Puts the missing '#' in front of text made of 3, 4, 6 or 8 hex digits, the lengths that
+        /// #RGB, #ARGB, #RRGGBB and #AARRGGBB use. Any other text, null included, is returned as
+        /// it came.
+        /// </summary>
+        static string AddHexPrefix(string text)
+        {
+            string digits = (text ?? "").Trim();
+            bool isHexLength = new[] { 3, 4, 6, 8 }.Contains(digits.Length);
+            return isHexLength && digits.All(c => System.Uri.IsHexDigit(c)) ? "#" + digits : text;
         }
 
         /// <summary>
